A solution whose substances are given as concentrations per litre can only be made by volume. Asking for the same drug in grams yields null, even though the stored densities and molar masses are enough to work out how much solution weighs that much. Gram amounts should work for these solutions and produce contents totalling the requested mass. Results for millilitre requests must stay as they are.

In the branch where percent means a concentration per litre of final volume, the first check returns null unless the drug is a Solution and the unit is ml. A request in grams for an otherwise valid solution is therefore refused before any mole count is worked out. The caller in Utils passes amount and unit straight through and returns what it gets, so that null reaches whoever asked. Nothing about the chemistry forces this: a fixed recipe has a fixed mass per litre, so grams and millilitres differ only by a factor.

I want to find that factor and then let the existing millilitre calculation run on the converted amount. The alternative is a second gram-specific calculation of every mole count, but that would duplicate the rules for solutes and the filler, and the two could drift apart. Converting amount up front keeps a single set of rules. The factor comes from one litre of the recipe: each solute contributes percent times relMass in grams and that mass over its form density in millilitres, and the percent 0 substance fills the rest of the 1000 ml at its own density.

Take a solute at concentration 1 with relMass 58.5 and density 2.16, plus a filler of density 1. Today 100 g returns null. With the conversion, a litre holds 58.5 g of solute occupying about 27.08 ml, and about 972.92 g of filler, so it weighs about 1031.42 g. The 100 g request becomes about 96.95 ml, which holds about 5.67 g of solute and 94.33 g of filler, adding up to 100 g. A request for 100 ml skips the conversion and keeps its amount of 100.

Some recipes have no meaningful litre: there may be no percent 0 substance, or the solutes may already occupy 1000 ml or more. For those the helper gives 0 ml. With no room left, that 0 falls under the documented rule that solutes reaching the volume mean null, and a recipe without a filler is refused by its own documented rule. Two percent 0 substances are still rejected by the main method, so the helper need not check for that. A drug that is not a Solution, or a unit other than ml and g, is still refused at the top of the branch. The summary has to change too, since it says only ml is accepted and speaks only of a requested volume.

A test should pin the total mass: summing mole times relMass over the created matters for the 100 g example should give 100 within a small tolerance. It should also check that 100 ml of the same drug gives the same moles as before, and that grams return null for a recipe without a filler, one with two fillers, and one whose solutes fill the litre.

@@ -15,9 +15,37 @@
     static class ArtifactFactory
     {
         /// <summary>
+        /// Converts grams of a solution defined by concentrations into millilitres, using the mass
+        /// of one litre of it. Returns 0 when no substance has percent 0 or the solutes alone fill
+        /// the litre, since such a solution cannot be made.
+        /// </summary>
+        private static double SolutionGramsToMl(ChemDrugData drug, double grams)
+        {
+            DrugSubstance filler = null;
+            double volume = 0;
+            double mass = 0;
+            foreach (var sub in drug.Substances.substances)
+            {
+                if (sub.percent == 0)
+                {
+                    filler = sub;
+                    continue;
+                }
+                double subMass = sub.percent * sub.chemical.Record.relMass;
+                volume += subMass / sub.chemicalForm.Record.density;
+                mass += subMass;
+            }
+            if (filler == null || volume >= 1000)
+                return 0;
+            mass += filler.chemicalForm.Record.density * (1000 - volume);
+            return grams * 1000 / mass;
+        }
+
+        /// <summary>
         /// Returns null in four cases: the drug is not in mass-fraction mode and is not a Solution
-        /// measured in ml; more than one substance has percent 0; no substance has percent 0 in
-        /// that mode; or the solutes alone reach the requested volume.
+        /// measured in ml or g; more than one substance has percent 0; no substance has percent 0
+        /// in that mode; or the solutes alone reach the requested volume, which for g is the
+        /// volume that weighs the requested amount.
         /// </summary>
         public static BaseArtifact CreateArtifactFromDrug(
             string guid,
@@ -96,8 +124,12 @@
                 // In this mode each substance's percent is read as a concentration per litre of
                 // the final volume, and the substance with percent 0 fills whatever volume
                 // remains.
-                if (drug.ArtType != ArtifactType.Solution || unit != ArtifactUnitType.ml)
+                if (drug.ArtType != ArtifactType.Solution
+                    || (unit != ArtifactUnitType.ml && unit != ArtifactUnitType.g))
                     return null;
+                // Everything below works in ml, so grams are converted first.
+                if (unit == ArtifactUnitType.g)
+                    amount = SolutionGramsToMl(drug, amount);
                 DrugSubstance waterSub = null;
                 double volume = 0;
                 foreach (var sub in drug.Substances.substances)
